Breakables can only break once: when their health runs out they are destroyed for good. Crates, blocks and simple enemies that should come back after a while (for repeated play or arena-style rooms) have to be rebuilt by hand or re-spawned by some other script. Designers should be able to tell a breakable to reappear some seconds after breaking, at its starting place with full health, and optionally cap how many times that happens. Objects left at the default must keep breaking and vanishing exactly as they do today.

Today the only end state of a breakable is destruction. When Hit brings health to zero and the boss path is not taken, Kill runs: it turns off any TimeMove on the root, destroys everything in destroyAlso, spawns the spawnOnDeath objects at the collider centre, updates the counter and stats, optionally plays the "Death" animation for a second with the collider switched off, and then calls Destroy(gameObject). There is no other way out of that coroutine, so anything that should come back has to be recreated from scratch elsewhere.

I want two inspector options next to the others: respawnTime, where a value above zero means "come back this many seconds after breaking instead of being destroyed", and maxRespawns, where a negative value means no limit and zero or more caps the number of returns. With respawnTime left at 0 the new code takes none of the new branches, so every current scene and the crate in the enemy tests behave as before; the test that drops health from 2 to 1 never reaches Kill's new paths at all.

To restore the object I need to know what it looked like at the start. Start is the natural place to record that: health into startHealth, and the local position and rotation. I deliberately use localPosition and localRotation rather than world values, because Kill already treats transform.root as something that may differ from this object, so a breakable can sit under a moving parent; putting it back at its world coordinates would then drop it in the wrong place. If the animation field is set, I also remember its AnimationName so that after a death animation I can put the original animation back rather than leaving the skeleton stuck on "Death".

The decision whether this break leads to a respawn is made once, at the top of Kill, through a small CanRespawn check: respawnTime must be above zero and either maxRespawns is negative or respawnCount is still below it. Deciding early matters because the object has to stop reacting right away. When it will respawn I set active to false immediately. Hit checks active before doing any damage, and OnTriggerEnter checks it before bouncing the player, so during the one-second death animation and while hidden, nothing can hit it again and start a second Kill. For objects that are destroyed, I leave active alone, so nothing changes on that path.

At the point where Destroy(gameObject) sits today, the respawning branch counts the respawn, hides the object, waits respawnTime seconds, restores it and turns the TimeMove back on if Kill had disabled it. The non-respawning branch is just the existing Destroy. Keeping the wait inside Kill rather than in a separate coroutine means the whole break-and-return cycle is one sequence, and the death animation delay that Kill already yields on is naturally followed by the hide.

Hiding cannot simply be SetActive(false) on the GameObject, because that would stop the very coroutine that is waiting to bring it back. Instead I disable the colliders and renderers in the hierarchy and remember exactly which ones I switched off, so restoring does not turn on parts that were meant to stay off. Two components need special care. The main collider has already been disabled by the death-animation branch, so "only collect enabled ones" would lose it; I include it explicitly. Likewise targetRenderer may have been left disabled mid-flicker: Update only flickers while health is above zero, so if the killing hit landed on an "off" frame the renderer would stay off forever. Including targetRenderer explicitly means it comes back visible. Collecting into a List needs System.Collections.Generic, so that import has to be added.

If there is a rigidbody, I remember isKinematic, make it kinematic while hidden and zero its velocity, so an object that was flung by forceOverride does not keep falling through the level while invisible. On restore I put isKinematic back first and then zero the velocity again before physics resumes.

Restoring sets the local position and rotation back, resets health to startHealth, re-enables the stored colliders and renderers (skipping any that were destroyed meanwhile), puts back the stored animation name, and re-arms invulnerability: if startInvuln is above zero, invulnTimer gets that value and flickerTimer is reset to zero, which makes the existing Update loop flicker the object as a visual cue that it just reappeared and guarantees the renderer ends enabled when the timer runs out. Finally active goes back to true. It was necessarily true when Kill started through Hit, so restoring it to true is correct for the normal path.

I considered reusing the invulnerability machinery alone, keeping the object visible but invulnerable, but that does not express "broken"; players would see an unbreakable crate. I also considered instantiating a fresh copy from a prefab, but a breakable in a scene has no reference to its own prefab, and PrepareNetwork assigns a networkNum and NetworkAide to this specific instance, which a fresh copy would not have. Reusing the same object keeps networkNum valid, so a later Hit still sends the same RPC id, and each peer runs its own respawn timer from the same break.

Some things deliberately stay as they are. The boss path, where useBossDeath hands off to boss.Kill, never enters our Kill, so respawn settings do not affect bosses. Objects in destroyAlso are destroyed permanently on the first break; bringing them back would need the same bookkeeping on other objects and is outside this option. spawnOnDeath objects are spawned again on every break, and if isCounted is set the counter is modified on every break, as are the kill or breakable stats. That matches "as if it broke again", but designers should know a respawning counted object can be counted more than once. A Chaser attached to the object probably keeps running while it is hidden; since its position is reset on return, that should be harmless.

To make this concrete: take a crate with health 2, respawnTime 3 and maxRespawns 1. Today two hits bring health to 0, Kill runs and the crate is destroyed at the end of the frame. With the new lines, the first time it reaches 0 CanRespawn sees 3 above zero and respawnCount 0 below 1, so active goes false, respawnCount becomes 1, the crate vanishes, and three seconds later it is back at its starting spot with health 2. The next time it reaches 0, respawnCount 1 is no longer below 1, so Kill takes the Destroy branch as today. With maxRespawns at -1 it would return indefinitely.

A test should pin down the default: with respawnTime 0, killing the crate still destroys it and active is never touched. A second case should set respawnTime and check that after Kill finishes health equals the value it had at Start, active is true and its colliders and renderers are enabled again, and that while hidden a Hit returns false. A third should check maxRespawns by breaking the object one more time than allowed and asserting it is destroyed on that break.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Breakable : MonoBehaviour
 {
@@ -29,12 +30,22 @@
     public Vector3 upDir = Vector3.up;
     public Renderer targetRenderer;
     public Color forceColor = Color.clear;
+    public float respawnTime = 0f; //If above zero, we come back this many seconds after breaking instead of being destroyed
+    public int maxRespawns = -1; //How many times we can come back after breaking, negative means no limit
 
     private int networkNum = -1;
     private Counter counter;
     private float invulnTimer = 0f;
     private float flickerTimer = 0f;
     private HitPlayer hitPlayer;
+    private int startHealth;
+    private Vector3 startPosition;
+    private Quaternion startRotation;
+    private string startAnimationName;
+    private int respawnCount = 0;
+    private bool wasKinematic = false;
+    private Collider[] hiddenColliders = new Collider[0];
+    private Renderer[] hiddenRenderers = new Renderer[0];
     public float flickerSpeed = 0.1f;
     private NetworkAide networkAide;
     public Boss boss;
@@ -42,6 +53,9 @@
     // Use this for initialization
     void Start()
     {
+        startHealth = health;
+        startPosition = transform.localPosition;
+        startRotation = transform.localRotation;
         if (startInvuln > 0f)
         {
             invulnTimer = startInvuln;
@@ -74,6 +88,10 @@
         if(boss == null)
         {
             boss = gameObject.GetComponent<Boss>();
+        }
+        if(animation != null)
+        {
+            startAnimationName = animation.AnimationName;
         }
     }
 
@@ -168,6 +186,11 @@
     /// <returns></returns>
     public IEnumerator Kill(int player = 0)
     {
+        bool willRespawn = CanRespawn();
+        if (willRespawn)
+        {
+            active = false;
+        }
         TimeMove tempTimeMove = transform.root.gameObject.GetComponent<TimeMove>();
         if (tempTimeMove != null)
         {
@@ -202,7 +225,108 @@
 		{
 			StatTracker.ModStat("numBreakables", 1);
 		}
-        Destroy(gameObject);
+        if (willRespawn)
+        {
+            respawnCount++;
+            Hide();
+            yield return new WaitForSeconds(respawnTime);
+            Restore();
+            if (tempTimeMove != null)
+            {
+                tempTimeMove.enabled = true;
+            }
+        }
+        else
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Checks whether breaking now should bring us back later instead of destroying us
+    /// </summary>
+    /// <returns>True if we will respawn</returns>
+    private bool CanRespawn()
+    {
+        if (respawnTime <= 0f)
+        {
+            return false;
+        }
+        return maxRespawns < 0 || respawnCount < maxRespawns;
+    }
+
+    /// <summary>
+    /// Hides our colliders and renderers while we wait to respawn
+    /// </summary>
+    private void Hide()
+    {
+        List<Collider> colliders = new List<Collider>();
+        foreach (Collider child in GetComponentsInChildren<Collider>())
+        {
+            if (child.enabled || child == collider)
+            {
+                child.enabled = false;
+                colliders.Add(child);
+            }
+        }
+        hiddenColliders = colliders.ToArray();
+        List<Renderer> renderers = new List<Renderer>();
+        foreach (Renderer child in GetComponentsInChildren<Renderer>())
+        {
+            if (child.enabled || child == targetRenderer)
+            {
+                child.enabled = false;
+                renderers.Add(child);
+            }
+        }
+        hiddenRenderers = renderers.ToArray();
+        if (rigidbody != null)
+        {
+            wasKinematic = rigidbody.isKinematic;
+            rigidbody.velocity = Vector3.zero;
+            rigidbody.isKinematic = true;
+        }
+    }
+
+    /// <summary>
+    /// Brings us back at our starting place with full health
+    /// </summary>
+    private void Restore()
+    {
+        transform.localPosition = startPosition;
+        transform.localRotation = startRotation;
+        if (rigidbody != null)
+        {
+            rigidbody.isKinematic = wasKinematic;
+            rigidbody.velocity = Vector3.zero;
+        }
+        health = startHealth;
+        for (int i = 0; i < hiddenColliders.Length; i++)
+        {
+            if (hiddenColliders[i] != null)
+            {
+                hiddenColliders[i].enabled = true;
+            }
+        }
+        for (int i = 0; i < hiddenRenderers.Length; i++)
+        {
+            if (hiddenRenderers[i] != null)
+            {
+                hiddenRenderers[i].enabled = true;
+            }
+        }
+        hiddenColliders = new Collider[0];
+        hiddenRenderers = new Renderer[0];
+        if (animation != null && !string.IsNullOrEmpty(startAnimationName))
+        {
+            animation.AnimationName = startAnimationName;
+        }
+        if (startInvuln > 0f)
+        {
+            invulnTimer = startInvuln;
+            flickerTimer = 0f;
+        }
+        active = true;
     }
 
     /// <summary>
